A default Observation belongs to no collection. Reading or writing its values, or asking for its bound properties, currently fails with a bare NullReferenceException. Out-of-range positions are rejected without saying which position was given or how many variables exist, and the name indexer does not check that the lookup found anything.

Any such use of a default instance should fail with an InvalidOperationException that explains why, whatever position or name was passed. A bad position should report its value and the variable count, still as ArgumentOutOfRangeException. A name lookup that finds nothing should give an ArgumentException quoting the name. Document these exceptions.

Observation is a structure, so callers can always obtain one that no collection ever produced: an array element, an unassigned field, or default(Observation). Its variables field is then null. The comment on that field already says any access throws, but nothing in the accessors decides what is thrown. The failure is whatever happens when null is dereferenced, which tells the caller nothing about the real mistake.

Take default(Observation)[0]. The present getter evaluates index < 0, which is false, then reads variables.Count on a null reference, so the caller gets a NullReferenceException. The name indexer goes straight to variables[name] and fails the same way, and so does the property descriptor method when it calls variables.GetPropertyDescriptors. That last one is the most awkward to diagnose, because data binding makes the call and the user's own code may be nowhere near the top of the stack.

A default instance with position -1 behaves differently today: index < 0 is true, the count is never read, and the result is an ArgumentOutOfRangeException. That is misleading, since no position would have been acceptable. I want the missing collection to be checked first, so this case becomes an InvalidOperationException as well. It is a change of exception type that a caller could notice, so the request has to cover it explicitly by saying that the position or name passed does not matter.

InvalidOperationException is the right type here because the argument is not at fault; the state of the object is. I considered letting the properties method return an empty collection for a default instance, so that binding would quietly show no columns. I reject that, because it hides the same mistake the indexers report, and the field comment already promises a failure rather than an empty result. One rule for all three entry points is easier to document and to remember.

The position check itself is correct: it rejects negatives and anything at or above the variable count. Its weakness is the message. The exception is built from the parameter name alone, so with three variables and position 3 the caller learns only that index was out of range. Under the new check the same call still throws ArgumentOutOfRangeException with parameter name index, but ActualValue is 3 and the message says the position must be at least 0 and less than the number of variables, 3. An off-by-one error is then obvious at a glance.

I word the limit as less than the count rather than as a range ending at count minus one. For an empty collection the range form would read as between 0 and -1, which is nonsense, while less than 0 variables combined with at least 0 correctly says that nothing is acceptable. It also saves a special branch for a case that hardly deserves one.

The name indexer calls GetValueUnfiltered or SetValueUnfiltered directly on whatever variables[name] returns. If the collection answers an unknown name with null, that is another NullReferenceException, this time for a simple typing error. How the collection treats unknown names still has to be checked. If it throws its own exception, that exception simply passes through as it does today and the new test never fires. If it returns null, the caller gets an ArgumentException for parameter name, with the requested name quoted in the text.

I do not add a separate rule for a null name. The collection receives it exactly as before, and I would rather not decide on its behalf what null means. I also avoid catching exceptions around the lookup or around the value setters. Wrapping them would change exception types that callers may already handle, and a failed conversion in a setter is a different problem from not finding the variable.

The getter and setter of each indexer need identical checks, so the logic belongs in small private members instead of being copied into each accessor. One hands out the collection or throws, one validates a position on top of it, and one builds the exception for a name that finds nothing. In the name accessors I keep the looked-up variable in a local, so the name is resolved once per access, just as now. The null comparison goes through object so that it is a plain reference test even if the variable type defines its own equality operator.

Valid use must not change. ObservationCollection builds its observations with its parent collection and an index, and those instances pass the new checks and reach the same unfiltered read and write calls with the same row index. No public signature changes. The extra cost is one null comparison per access by position and two per access by name, which is negligible next to fetching and boxing a value.

The comments need care too. The existing getter comment speaks of a documented ArgumentOutOfRangeException, yet the documentation directly above the indexer names no exception at all. I add exception entries to both indexers and state the default-instance rule in the remarks on the structure. The field comment's claim that any access throws becomes more specific: using the values or the bound properties throws InvalidOperationException.

Tests should pin down default(Observation) with a get and a set by position 0, by position -1 and by name, plus a property request through ICustomTypeDescriptor, all expecting InvalidOperationException. For a real observation over three variables, positions -1 and 3 should throw ArgumentOutOfRangeException with ActualValue set, while 0 and 2 read and write normally. An unknown name should be tried for both reading and writing, which also settles how the collection itself reacts. I would assert on exception type, parameter name and actual value, and check the text only for the count or the quoted name, so that later rewording does not break the tests.

@@ -11,12 +11,16 @@
     /// </summary>
     /// <remarks>Since <c>Observation</c> is a structure, there will always exist a
     /// default instance with all values set to zero, <c>false</c>, or <c>null</c>.
+    /// Such an instance does not belong to a collection of variables. Reading or writing
+    /// its values, or requesting its properties for data binding, throws an
+    /// <see cref="InvalidOperationException"/>.
     /// </remarks>
     public struct Observation : ICustomTypeDescriptor {
         /// <summary>
         /// Holds only the owning collection and an unfiltered row index, so values are read and
         /// written live in the variables and never copied. A default instance has no collection,
-        /// and any access on it throws.
+        /// and using its values or its bound properties throws InvalidOperationException
+        /// (see GetCollection).
         /// </summary>
         VariableCollection variables;
         int unfilteredIndex;
@@ -32,21 +36,56 @@
         }
 
         /// <summary>
+        /// Returns the owning collection, or throws if this is a default instance,
+        /// which has none.
+        /// </summary>
+        VariableCollection GetCollection() {
+            if (variables == null)
+                throw new InvalidOperationException(
+                    "The observation does not belong to a collection of variables. "
+                    + "A default Observation has no values that can be accessed.");
+            return variables;
+        }
+
+        /// <summary>
+        /// Checks a position against the variable count before it is used for indexing, so a
+        /// bad position gives the documented ArgumentOutOfRangeException. A missing collection
+        /// is reported first, because no position is valid without one.
+        /// </summary>
+        void CheckIndex(int index) {
+            int count = GetCollection().Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The position must be at least 0 and less than the number of variables, {0}.",
+                    count));
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that does not match any variable.
+        /// </summary>
+        static ArgumentException UnknownVariable(string name) {
+            return new ArgumentException(string.Format(
+                "The observation has no variable named '{0}'.", name), "name");
+        }
+
+        /// <summary>
         /// Provides access to the value of a variable in the current observation by
         /// its zero-based position in the collection.
         /// </summary>
         /// <remarks>Indexing is <em>always</em> unfiltered - the values of any
         /// excluded variables may be changed if desired.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative,
+        /// or is not less than the number of variables.</exception>
+        /// <exception cref="InvalidOperationException">The observation is a default instance
+        /// that does not belong to a collection.</exception>
         public object this[int index] {
             get {
-                // The position is checked against the variable count before indexing, so a bad
-                // index gives the documented ArgumentOutOfRangeException.
-                if (index < 0 || index >= variables.Count) throw new ArgumentOutOfRangeException("index");
+                CheckIndex(index);
                 return variables[index].GetValueUnfiltered(unfilteredIndex);
             }
             set {
-                if (index < 0 || index >= variables.Count) throw new ArgumentOutOfRangeException("index");
+                CheckIndex(index);
                 variables[index].SetValueUnfiltered(value, unfilteredIndex);
             }
         }
@@ -55,12 +94,20 @@
         /// Provides access to the value of a variable in the current observation by
         /// the name of the variable.
         /// </summary>
+        /// <exception cref="ArgumentException">The lookup of <paramref name="name"/> does not
+        /// find a variable.</exception>
+        /// <exception cref="InvalidOperationException">The observation is a default instance
+        /// that does not belong to a collection.</exception>
         public object this[string name] {
             get {
-                return variables[name].GetValueUnfiltered(unfilteredIndex);
+                var variable = GetCollection()[name];
+                if ((object)variable == null) throw UnknownVariable(name);
+                return variable.GetValueUnfiltered(unfilteredIndex);
             }
             set {
-                variables[name].SetValueUnfiltered(value, unfilteredIndex);
+                var variable = GetCollection()[name];
+                if ((object)variable == null) throw UnknownVariable(name);
+                variable.SetValueUnfiltered(value, unfilteredIndex);
             }
         }
 
@@ -104,7 +151,7 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
             // Data binding sees one property per variable, as supplied by the owning collection,
             // so bound columns follow the collection's variables.
-            return variables.GetPropertyDescriptors(attributes);
+            return GetCollection().GetPropertyDescriptors(attributes);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
